In the soldier operation dialog, the promote button and the prop speed-up button each spell out their own choice between the normal and the greyed look, although the choice is the same. Only the condition matters, and it gets lost in the repetition. Please have that choice written once for these two buttons, so their looks cannot drift apart. Both must look exactly as they do today in every situation.

The btn_promoted and btn_speedup_tool cases in BindModule end in the same eight-line shape: test something, call ZaldeVexTools.MakeButtonNormal when it holds, and call ZaldeVexTools.MakeButtonGrey when it does not. The only thing that differs is the test. For promotion it is soldierCount > 0 together with a non-null promotedArmy, and for the speed-up it is ViewAccelerateWithPropsAdapter.IsContainValidAccProps(). Someone reading these cases has to compare both branches to see that nothing else differs, and someone changing how an unavailable button looks has to remember to do it twice.

I want each case to state its condition and nothing more, so the choice between the two looks moves into a small private static helper, SetButtonLook, which takes the button and a bool. It belongs in this class and not in ZaldeVexTools, because the need comes from this dialog's own cases and the shared tools class probably serves many other views. Folding the two cases into one would be worse, since their conditions have nothing in common. The helper needs no instance state, so static fits, and being private it adds nothing that other files could come to depend on.

The promotion case needs some care. Today GetPromotedArmy runs before the condition is tested, even when soldierCount is zero. I keep the promotedArmy local and its call where they are, because inlining the call behind the && would skip it for an empty army, and whether that is harmless would still have to be checked. Keeping the local also leaves the comment above it accurate. In the speed-up case IsContainValidAccProps is still evaluated exactly once per binding, now as an argument, and its comment about greying still holds.

With soldierCount at 5 and an army returned by GetPromotedArmy, the present condition is true and MakeButtonNormal is called; under the new lines SetButtonLook receives true and makes that same call. With soldierCount at 0 and the same promoted army, the condition is false and MakeButtonGrey is called both before and after. A soldierCount of 5 with a null promotedArmy greys the button in both forms as well. For the speed-up button, a false result from IsContainValidAccProps leads to MakeButtonGrey either way, and a true one to MakeButtonNormal.

The helper deliberately changes only the look. It does not touch button.enabled or the active state, because neither of these two cases does so now, and I say so in its summary so that nobody takes a greyed button for a disabled one. A test should pin down the four combinations of soldiers present or absent and promoted army present or null, of which only one gives the normal look, plus both answers of the prop check. It should also confirm that binding either button leaves its enabled flag as the two ZaldeVexTools calls leave it today.

@@ -104,25 +104,11 @@
                 // Promotion looks available only when soldiers exist and GetPromotedArmy returns
                 // an army; a null result greys the button.
                 Army promotedArmy = ViewSoldierUpgradeLogic.GetPromotedArmy(selectedArmy);
-                if(soldierCount > 0 && promotedArmy != null)
-                {
-                    ZaldeVexTools.MakeButtonNormal(button);
-                }
-                else
-                {
-                    ZaldeVexTools.MakeButtonGrey(button);
-                }
+                SetButtonLook(button, soldierCount > 0 && promotedArmy != null);
                 break;
             case "btn_speedup_tool":
                 // Greyed when ViewAccelerateWithPropsAdapter reports no usable acceleration prop.
-                if(ViewAccelerateWithPropsAdapter.IsContainValidAccProps())
-                {
-                    ZaldeVexTools.MakeButtonNormal(button);
-                }
-                else
-                {
-                    ZaldeVexTools.MakeButtonGrey(button);
-                }
+                SetButtonLook(button, ViewAccelerateWithPropsAdapter.IsContainValidAccProps());
                 break;
         }
     }
@@ -130,6 +116,22 @@
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Gives the button its normal look when the action is available and greys it otherwise. Only
+    /// the look is chosen here; button.enabled is not set.
+    /// </summary>
+    private static void SetButtonLook(UnityEngine.UI.Button button, bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            ZaldeVexTools.MakeButtonNormal(button);
+        }
+        else
+        {
+            ZaldeVexTools.MakeButtonGrey(button);
+        }
     }
 
     public override void StartBegin()
